Asking for lip curve detection again while an earlier detection is still running lets both finish, so the same lip spline receives the mouth outline twice. A newer request should take over from the running one, which should end quietly without adding points or reporting an error.

DetectLipCurve creates a fresh CancellationTokenSource on every call and keeps it only in a local variable, so a later call has no way to reach a detection that is still waiting. The method awaits SetSmile and then the mouth, and each call that gets through appends its points to whatever spline _lipCurve holds at that moment. Take a mouth with vertices v0 to v4: two points are interpolated, so one run appends seven control points. If a second request starts before the first has finished, both append and the spline gains fourteen, tracing the outline twice. Both calls still return true, because seven and fourteen are both more than three.

I want the latest request to win. Ignoring the second request would be simpler, but the user may ask again because the lip curve or the image has changed, and then the older result is the wrong one to keep. So I remember the token source of the current run in a field, and a new run installs its own source before cancelling the previous one. That order matters because cancelling may resume the older run immediately, and it must already see that it has been replaced.

Cancellation alone is not enough, since a detector may deliver its mouth just as the token is cancelled. The older run therefore compares the field with its own source after the wait and returns false before touching the spline. If the wait throws OperationCanceledException instead, a filtered catch returns false when the run has been replaced, even under a debugger. A cancellation that comes from anywhere else still reaches the general handler as it does today. The finally block clears the field only if it still belongs to the finishing run, so an old run cannot erase the newer one's source. This relies on the continuations returning to the UI thread, which is probably the case for a control method awaited from its own handlers.

With the same five vertices, two overlapping requests now give false for the first, true for the second and seven added points. A request made after the previous one has completed still appends its own seven, and a call that lacks a curve, spline or image still returns false at once without disturbing a running detection. The caller in the control discards the returned value, so the extra false does not affect it. A test should hold the first mouth back, start a second run, and check the point count, both results and that nothing is reported, once with the first run throwing on cancellation and once with it completing late.

@@ -28,10 +28,14 @@
 {
 	public partial class MeshEditProcessorControl : IProcessorControl, IMouseOverHandler, System.Windows.Markup.IComponentConnector, System.Windows.Markup.IStyleConnector
 	{
+		// Token source of the lip detection in progress, or null when none is running.
+		private CancellationTokenSource _lipDetectionTokenSource;
+
 		/// <summary>
 		/// Returns false at once when the lip curve, its spline or the registration image is
 		/// missing. Otherwise it returns true only if the spline ends with more than three control
-		/// points; any exception also ends in false unless a debugger is attached.
+		/// points; any exception also ends in false unless a debugger is attached. A newer call
+		/// supersedes a running one, which then returns false without adding points.
 		/// </summary>
 		private async Task<bool> DetectLipCurve()
 		{
@@ -39,14 +43,22 @@
 			{
 				return false;
 			}
+			// One token source is shared by SetSmile, GetMouth and the helper's wait, so all
+			// three calls are tied to the same cancellation.
+			CancellationTokenSource cs = new CancellationTokenSource();
+			CancellationTokenSource previous = _lipDetectionTokenSource;
+			// Replaced before the cancellation, so the older run already sees it is superseded.
+			_lipDetectionTokenSource = cs;
 			try
 			{
-				// One token source is shared by SetSmile, GetMouth and the helper's wait, so all
-				// three calls are tied to the same cancellation.
-				CancellationTokenSource cs = new CancellationTokenSource();
+				previous?.Cancel();
 				await DetectionContext.SetSmile(_registrationImage, cs.Token, "MeshEditProcessorControl.DetectLipCurve");
 				Task<DetectionContext.Mouth> task = DetectionContext.GetMouth(cs.Token, "MeshEditProcessorControl.DetectLipCurve");
 				DetectionContext.Mouth mouth = await AsyncAwaitHelper.AddExternalTaskAndAwait(task, endIndicator: true, tokenSource: cs);
+				if (_lipDetectionTokenSource != cs)
+				{
+					return false;
+				}
 				List<Vec3> points = new List<Vec3>(mouth.Vertices);
 				// Inserts at index 1 a point interpolated at 0.25 between the left mouth corner
 				// and the second vertex, which moves every original vertex up one slot. For
@@ -68,6 +80,11 @@
 				spline.ClosedSpline = true;
 				return spline.ControlPointCount > 3;
 			}
+			catch (OperationCanceledException) when (_lipDetectionTokenSource != cs)
+			{
+				// Superseded by a newer detection, which is not an error.
+				return false;
+			}
 			catch (Exception ex)
 			{
 				// With a debugger attached the exception is rethrown unchanged; otherwise it goes
@@ -77,6 +94,13 @@
 					throw;
 				}
 				ErrorReporting.HandleException(ex);
+			}
+			finally
+			{
+				if (_lipDetectionTokenSource == cs)
+				{
+					_lipDetectionTokenSource = null;
+				}
 			}
 			return false;
 		}
